HelicalSurfaceFeature lofts between helices over the angle range they share, but the range it computes can be wrong. If the helices share no range, or one is listed in the opposite angular direction to the first, it can sample angles that some helix never reaches and produce a meaningless surface. Helices listed in opposite directions should loft correctly over their real overlap, with every edge running the way the first helix does, and replaced edges should follow the same rule. When there is no usable overlap, Compute should leave no surface and no stored edges.

Compute shifts every helix into the first helix's frame, finds one start angle and one end angle, and resamples all helices between them. Everything downstream depends on that pair. If either angle lies outside one helix's own span, that edge is sampled where the helix has no vertices, and the ruled surface no longer connects the curves the user picked.

The pair is narrowed helix by helix, inside the same loop that shifts the vertices. On each pass the code compares firstStartAngle with firstEndAngle to decide whether the angles rise or fall, then picks the matching set of comparisons. That test reads the running result, not the helices. It is sound only while every helix runs the same way and the running range stays non-empty. Once either assumption breaks, the start passes the end, and from then on the code believes it is working with falling angles.

The simplest failure is two rising helices that do not meet. Take a first helix covering 0 to 6 and a second covering 8 to 14. The first pass changes nothing. The second raises the start to 8 and leaves the end at 6. The final narrowing then sees start greater than end, takes the falling branch and yields 7.99 to 6.01. Those angles lie in the gap between the helices, so neither one covers them, and nothing reports it.

This is easy to reach, because the revolution offset adds whole turns to a helix's angles. A helix spanning less than one turn, offset by a single turn, no longer overlaps its own unshifted span. The modeling command carries those offsets over to the feature and calls Compute, so a user choosing an offset can probably land here without doing anything unusual.

The second failure is a helix listed in the other direction. Let the first cover 0 to 10 and the second run from 12 down to 1. They overlap from 1 to 10, yet the rising comparisons take 12 as the start and 1 as the end, and narrowing gives 11.99 to 1.01. The first helix is then asked for angles past 10. If the second runs from 8 to 2 instead, the result happens to be 7.99 to 2.01, which is the right interval but in the direction opposite to the first helix. A third helix after that would be intersected with the falling comparisons whichever way it runs.

The intersection itself does not need a direction. Each helix covers an interval from the smaller to the larger of its first and last angles, and the shared range is the largest of the lower bounds up to the smallest of the upper bounds. Direction matters only when deciding which bound is the start. Keeping those two questions apart removes the misjudgement, since no step infers direction from a half-finished result any more.

I could keep the loop and settle the direction once from the first helix, with an overlap check at the end. That handles disjoint ranges but still mishandles the opposite-direction helix, because its start and end would be compared against the wrong bounds. Working on lower and upper bounds covers both cases with less branching, so I put it in TryGetSharedAngleRange and let Compute do only the shifting in its loop.

A correct range is not quite enough for a helix listed the other way. Its vertex list still falls while the requested angles rise, and I do not want to rely on how BuildApproximationVertices treats that mismatch; it would have to be checked separately. AlignDirections makes the question moot by giving every list the first helix's direction before sampling. The vertices keep their radius, angle and height, and only their order changes, so the geometry is the same curve traversed backwards.

AlignDirections swaps a reversed copy into the outer list and does not reverse the inner list in place. In Compute that is merely tidy, since the vertices there are already copies. In ReplaceEdges it matters, because the stored entries are the very lists the caller passed in. Reordering a caller's list behind its back would be a poor side effect.

ReplaceEdges needs the same rule for the same reason. It stores the new lists and passes everything to BuildBrep, which joins start to start and end to end between neighbouring curves. An edge supplied in the opposite direction would twist the surface across its whole length. Aligning to the edge at index 0 after the replacement fixes that. If all edges are swapped for lists running the other way, they already agree with each other and nothing is reversed.

The existing 0.01 radian inset at each end stays, now held in s_AngleRangeMargin. It also decides what counts as usable. A shared range from 1 to 1.015 passes a plain overlap test, but under the present lines narrowing turns it into 1.01 to 1.005, which is inverted. Comparing the bounds after the inset rejects that together with the disjoint cases, so sampling never receives a range that runs against the first helix.

With no usable range I have Compute set EdgeHelixVertices to null and return before anything is sampled or lofted. Throwing would be louder, but a poor revolution offset is an ordinary intermediate state while someone adjusts the feature, and an exception there would probably surface in the middle of a command. Keeping the previous edges would be worse, since HelixFrame may already belong to the new first helix and the two would disagree. Null is also what the property holds before Compute first runs, so readers probably cope with it already, though any that index it directly should be checked. I document it on the property.

For helices that run the same way and overlap properly, the numbers should not move. With 0 to 10 and 1 to 12, the present lines give 1.01 to 9.99, and the new bounds are 1 and 10, inset to the same values. With falling lists 10 to 0 and 12 to 1, both give 9.99 to 1.01, because the upper bound becomes the start. The visible difference is limited to cases where the directions disagree or the overlap is missing or too small; the 8 to 2 example now runs from 2.01 to 7.99, following the first helix.

Tests should pin each of these down. Ranges 0 to 6 and 8 to 14 must leave Entities without a Brep and EdgeHelixVertices null. A first helix over 0 to 10 with a second from 12 to 1 must give edges that both start near 1.01 and end near 9.99. Adding a third helix catches any return of order dependence, and so does a falling first helix paired with a rising one. For ReplaceEdges, passing a reversed copy of an edge should give the same surface as passing the edge itself, and the caller's list must keep its order.

@@ -48,6 +48,10 @@
     // 
     // Properties
     // 
+    /// <summary>
+    /// The resampled edges of the surface, all running in the angular direction of the first one.
+    /// Null before the first Compute, and after a Compute whose helices share no usable angle range.
+    /// </summary>
     public List< List< HelixVertex > > EdgeHelixVertices { get; private set; }
 
     /// <summary>
@@ -103,15 +107,8 @@
       var edgeHelixVertices = helixDefinitions.ConvertAll( h =>
         h.HelixVertices.ConvertAll( hv => new HelixVertex( hv ) ) );
 
-      // Use the first helix vertices as a reference.
-      // Then adjust all other helices to use that same angle area.
-      revOffset = 0;
-      HelixRevolutionOffsets.TryGetValue( helixFeatures.First(), out revOffset );
-      double revRotationAngle = revOffset * 2 * Math.PI;
-      // For the first helix, rotationAngles[0] is just its revolution turns, because its X axis is
-      // the frame's own; so this range equals its shifted range.
-      double firstStartAngle = edgeHelixVertices[ 0 ][ 0 ].Angle + revRotationAngle;
-      double firstEndAngle = edgeHelixVertices[ 0 ].Last().Angle + revRotationAngle;
+      // Shift all helices into the first helix's frame. Their angles can only be compared with each
+      // other once every one of them has been shifted.
       for ( int i = 0; i < helixDefinitions.Count; i++ )
       {
         foreach ( var hv in edgeHelixVertices[ i ] )
@@ -120,41 +117,18 @@
 
           hv.RadiusAngleHeight.Z += heightOfs[ i ];
         }
-
-        var currStartAngle = edgeHelixVertices[ i ][ 0 ].Angle;
-        var currEndAngle = edgeHelixVertices[ i ].Last().Angle;
-
-        // This intersects the ranges. For rising angles it keeps the larger start and the smaller
-        // end, e.g. 0..10 and 1..12 give 1..10; for falling angles the comparisons are reversed.
-        if ( firstStartAngle < firstEndAngle )
-        {
-          if ( currStartAngle > firstStartAngle )
-            firstStartAngle = currStartAngle;
-
-          if ( currEndAngle < firstEndAngle )
-            firstEndAngle = currEndAngle;
-        }
-        else
-        {
-          if ( currStartAngle < firstStartAngle )
-            firstStartAngle = currStartAngle;
-
-          if ( currEndAngle > firstEndAngle )
-            firstEndAngle = currEndAngle;
-        }
-      }
-
-      // Narrows the range by 0.01 radians at each end, e.g. 1..10 becomes 1.01..9.99, so sampling
-      // stays strictly inside every helix's span.
-      if ( firstStartAngle < firstEndAngle )
-      {
-        firstStartAngle += 0.01;
-        firstEndAngle -= 0.01;
-      }
-      else
-      {
-        firstStartAngle -= 0.01;
-        firstEndAngle += 0.01;
+      }
+
+      // A helix may be listed from its other end; all edges must run the same way to be lofted.
+      AlignDirections( edgeHelixVertices );
+
+      double sharedStartAngle, sharedEndAngle;
+      if ( !TryGetSharedAngleRange( edgeHelixVertices, out sharedStartAngle, out sharedEndAngle ) )
+      {
+        // There is nothing to loft between. The edges of the previous run are dropped, because they
+        // do not belong to the current helices.
+        EdgeHelixVertices = null;
+        return;
       }
 
       EdgeHelixVertices = new List< List< HelixVertex > >();
@@ -163,7 +137,7 @@
         // Each helix is resampled over the same start and end angle, with steps of at most
         // s_MaxAngleStepDeg.
         var uv = HelixVertex.BuildApproximationVertices( edgeHelixVertices[ i ], HelixFrame,
-          s_MaxAngleStepDeg, firstStartAngle, firstEndAngle );
+          s_MaxAngleStepDeg, sharedStartAngle, sharedEndAngle );
         EdgeHelixVertices.Add( uv );
       }
 
@@ -180,6 +154,61 @@
         e.LineWeightMethod = colorMethodType.byLayer;
         Entities.Add( e );
       }
+    }
+
+    /// <summary>
+    /// True if the angles rise from the first vertex to the last one, false if they fall.
+    /// </summary>
+    private static bool IsRising( List< HelixVertex > vertices )
+    {
+      return vertices[ 0 ].Angle < vertices.Last().Angle;
+    }
+
+    /// <summary>
+    /// Makes all vertex lists run in the angular direction of the first one. A list that runs the
+    /// other way is replaced by a reversed copy; the order inside the original list is not touched.
+    /// </summary>
+    private static void AlignDirections( List< List< HelixVertex > > vertexLists )
+    {
+      bool rising = IsRising( vertexLists[ 0 ] );
+      for ( int i = 1; i < vertexLists.Count; i++ )
+      {
+        if ( IsRising( vertexLists[ i ] ) != rising )
+          vertexLists[ i ] = Enumerable.Reverse( vertexLists[ i ] ).ToList();
+      }
+    }
+
+    /// <summary>
+    /// Finds the angle range covered by all vertex lists, given in the direction of the first list.
+    /// Returns false if the lists have no common range, or one too small to be narrowed by
+    /// s_AngleRangeMargin at each end; the returned angles must not be used then.
+    /// </summary>
+    private static bool TryGetSharedAngleRange( List< List< HelixVertex > > vertexLists,
+      out double startAngle, out double endAngle )
+    {
+      // Intersects the ranges by their lower and upper bounds, which do not depend on direction,
+      // e.g. 0..10 and 12..1 give 1..10.
+      double lowAngle = double.MinValue;
+      double highAngle = double.MaxValue;
+      foreach ( var vertices in vertexLists )
+      {
+        double firstAngle = vertices[ 0 ].Angle;
+        double lastAngle = vertices.Last().Angle;
+
+        lowAngle = Math.Max( lowAngle, Math.Min( firstAngle, lastAngle ) );
+        highAngle = Math.Min( highAngle, Math.Max( firstAngle, lastAngle ) );
+      }
+
+      // Narrows the range at each end, e.g. 1..10 becomes 1.01..9.99, so sampling stays strictly
+      // inside every helix's span.
+      lowAngle += s_AngleRangeMargin;
+      highAngle -= s_AngleRangeMargin;
+
+      bool rising = IsRising( vertexLists[ 0 ] );
+      startAngle = rising ? lowAngle : highAngle;
+      endAngle = rising ? highAngle : lowAngle;
+
+      return lowAngle < highAngle;
     }
 
     /// <summary>
@@ -258,7 +287,8 @@
     }
 
     /// <summary>
-    /// Overwrites the stored edges from startIdx onward with the given lists, then rebuilds the
+    /// Overwrites the stored edges from startIdx onward with the given lists, reverses the order of
+    /// stored edges that run against the first one (the given lists stay as they are), rebuilds the
     /// Brep and swaps it in, keeping the colour of the first owned entity.
     /// </summary>
     public void ReplaceEdges( int startIdx, List< List< HelixVertex > > newEdgeVertices )
@@ -274,6 +304,9 @@
       // startIdx plus newEdgeVertices.Count must not exceed the number of stored edges.
       for ( int i = startIdx; lodIdx < newEdgeVertices.Count; i++ )
         EdgeHelixVertices[ i ] = newEdgeVertices[ lodIdx++ ];
+
+      // BuildBrep joins start to start and end to end, so an opposite edge would twist the surface.
+      AlignDirections( EdgeHelixVertices );
 
       var brep = BuildBrep( EdgeHelixVertices );
       brep.Color = Entities.OwnedEntities[ 0 ].Color;
@@ -357,6 +390,8 @@
     // MEMBERS
     // 
     private static double s_MaxAngleStepDeg = 10;
+    // Radians cut off at each end of the angle range shared by all helices.
+    private static double s_AngleRangeMargin = 0.01;
     private List< Entity > m_DebugEntities = new List< Entity >();
   }
 }
